On the recharge activity panel, a player who returns from the shop with a higher total sees the bar and the "x/168" figure jump straight to the new value, or vanish in favour of the reached marker, so the gain is easy to miss. An increase should instead be counted up over a short time, filling the bar to 168 before the reached marker appears. The duration should be adjustable on the component, with zero giving today's immediate drawing. First openings, unchanged or lower totals and the finished look should still appear at once, even if finishing interrupts a count.

StartShow reads CurExValue into MoneyNumber on each call and, unless typle is 2, redraws everything from that one number. Below 168 it writes the figure and sizes the bar; at 168 or more it hides the progress group and shows the reached marker. Nothing remembers what was on screen before, so the panel cannot tell an increase from a first drawing.

That matters most after GoToRecharge, which hands RequestStatus to the shop as its close callback. The player has just recharged, the status is fetched again, and the panel replaces one picture with another in a single frame. The refresh is correct, but it says nothing about how much the visit added.

Take a panel showing 42, which gives a bar 192.5 wide and the text "42/168". If the value becomes 102, the present lines set the width to 467.5 and the text to "102/168" immediately. With the count-up, the same refresh starts at 192.5, passes 330 and "72/168" at the halfway point, and rests on exactly 467.5 and "102/168".

The crossing case is worse today. From 42 to 200, the progress group disappears and the marker appears, so the bar is never seen to fill. I want the count to stop at the threshold: halfway it stands at 105 with a width of 481.25, then it reaches 770 and "168/168", and only after that frame does the marker take over. The excess above 168 has no meaning on this bar, so the end point is the smaller of the new value and the threshold.

To do this I keep the amount currently shown separately from MoneyNumber. MoneyNumber is public and documented as the last value StartShow read, so it should hold the real total straight away and not an in-between value. The shown amount follows each drawn frame, which also means a second refresh during a count continues from what the player sees and does not leap back to the beginning.

I considered driving the bar from Update with a speed per second. A coroutine fits better, because the file already declares IEnumerator methods and the work exists only for a moment after a refresh. A fixed duration also treats small and large recharges alike, whereas a fixed speed would make a large one drag. The duration becomes a public field with a default of 0.8 seconds, so it can be tuned on the component, and zero or less skips the count entirely.

The count uses unscaled time. If the game's time scale is zero while this panel is open, scaled time would leave the bar stuck on the old amount, which is worse than the present jump. VipDataList already has the right number, so showing it should not depend on game speed.

Several cases must still draw at once. A first drawing has no earlier amount, so I use a marker value of -1 for it. An equal or lower total has nothing to count up, and a panel already at the threshold has no bar left to fill. Init is a fresh start as well: ActivityGroupRechargeItem calls it with its data, and the first picture after that should simply be the current total. Init therefore stops any count and forgets the shown amount before the new status request goes out.

Awake and Init both ask for the status, so two replies probably arrive shortly after opening. The first draws the total directly. The second normally finds the same total and draws directly again, so opening the panel does not trigger a count unless the total really rose between the two replies.

Finishing needs care. The form sets typle to 2, sets Activity_IsFinish to 2 and calls UIChange directly, without passing through StartShow. If a count were still running, its next frame would switch the progress group back on over the finished look. UIChange is the one place both routes share, so stopping the count there covers the form as well as a reply that brings status 2.

An inactive object is the other trap. Unity refuses to start a coroutine on one and drops a running coroutine when the object is deactivated. A refresh that arrives while the panel is hidden therefore draws the final state directly. For a count cut off midway, I leave the reference to it set, and OnEnable uses that to resume from the shown amount. Without this, the panel could return with a bar frozen at a wrong figure.

The settled text should keep its present form, including any fraction the total may carry. Only the moving figure is rounded down, because a lerped float such as 97.38 flickering beside "/168" would look broken. Once the count ends, the ordinary drawing runs with the real total, so the resting width and text come from the same formula as today.

The threshold now matters to the settled drawing, the end of the count and the red tag. I give it one private constant and let CheckRedTag compare against it too, so the bar cannot stop at a different number from the one that raises the tag. Its value stays 168 and the comparison stays at-least, so the states sent to the callback do not change, and the count does not affect when CheckRedTag runs.

A play-mode test should pin the resting states first: 42, then 102, ends at 467.5 and "102/168", and 42, then 200, ends with only the marker active. It should also check that the first drawing after Init is immediate, that a zero duration is immediate, that UIChange during a count leaves the progress group hidden, and that deactivating and reactivating midway still arrives at the real total. The default duration remains a matter of taste, to be judged on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's progress toward a recharge threshold of 168 and opens a form once the
  * threshold is reached. On Awake or Init the panel asks the server for the player's activity
- * status and stores the returned status in typle. It then calls StartShow, which either draws the
- * progress bar or switches to the finished look through UIChange. MeetRequirements loads and opens
+ * status and stores the returned status in typle. It then calls StartShow, which either brings the
+ * progress bar to the current value or switches to the finished look through UIChange. A value that
+ * grew since the last drawing, as after a shop visit, is counted up over ProgressFillTime seconds
+ * instead of appearing at once. MeetRequirements loads and opens
  * the form prefab and hands it this panel through its activel field, so the form can mark the
  * activity as done. CheckRedTag reports a state to RedTagEventCallback.
  */
@@ -44,9 +46,29 @@
     public ActivityRedTagEvent RedTagEventCallback;
 
     /// <summary>
-    /// Holds the last CurExValue read by StartShow, which compares it against 168.
+    /// Holds the last CurExValue read by StartShow. The panel settles on it, and at 168 or more the
+    /// reached marker takes the place of the bar.
     /// </summary>
     public float MoneyNumber;
+    /// <summary>
+    /// Seconds the bar and its figure take to count up to a value that grew since the last drawing.
+    /// Zero or less draws the new value at once.
+    /// </summary>
+    public float ProgressFillTime = 0.8f;
+
+    // The recharge total that completes the activity.
+    private const float RechargeTarget = 168;
+    // Size of the full progress bar.
+    private const float ProgressFullWidth = 770;
+    private const float ProgressHeight = 28;
+    // Stands in shownMoney until something has been drawn.
+    private const float NothingShown = -1;
+
+    // The amount on screen, which lags behind MoneyNumber during a count-up.
+    private float shownMoney = NothingShown;
+    // The running count-up, or null when the panel has settled. It stays set when the object is
+    // deactivated midway, so OnEnable can tell that the count-up was cut short.
+    private IEnumerator progressFill;
     /// <summary>
     /// The status from the server. A status-1 reply copies data.status into it, and a failed
     /// request sets it to 1. StartShow and MeetRequirements treat 2 as finished, and the form's
@@ -81,27 +103,95 @@
         }
         else
         {
-            // Below the threshold the progress group is shown with text such as "42/168".
-            if (MoneyNumber < 168)
-            {
-                AccumulatedYes.SetActive(false);
-                Accumulated.SetActive(true);
-                Money.text = MoneyNumber + "/168";
-                // A full bar is 770 wide. For example, 42 gives 42 × 770 / 168 = 192.5, drawn at a
-                // fixed height of 28.
-                float Progressoffset = (MoneyNumber * 770) / 168;
-                RectTransform Progressrect = Progress.gameObject.transform.GetComponent<RectTransform>();
-                Progressrect.sizeDelta = new Vector2(Progressoffset, 28);
-            }
-            else
-            {
-                // At 168 or more only the reached marker is shown, and the button look stays as it
-                // is, unlike in UIChange.
-                Accumulated.SetActive(false);
-                AccumulatedYes.SetActive(true);
-            }
-        }
-
+            RefreshProgress();
+        }
+
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends a running count-up, so it goes on here from the amount shown.
+        if (progressFill != null)
+        {
+            RefreshProgress();
+        }
+    }
+
+    private void RefreshProgress()
+    {
+        StopProgressFill();
+        // A first drawing, a value that did not grow and a panel already at the threshold have
+        // nothing to count up, and a coroutine cannot start on an inactive object.
+        bool canCountUp = shownMoney != NothingShown && shownMoney < RechargeTarget
+            && MoneyNumber > shownMoney && ProgressFillTime > 0 && gameObject.activeInHierarchy;
+        if (canCountUp)
+        {
+            progressFill = FillProgress(shownMoney, MoneyNumber);
+            StartCoroutine(progressFill);
+        }
+        else
+        {
+            ShowProgress(MoneyNumber);
+        }
+    }
+
+    private void StopProgressFill()
+    {
+        if (progressFill != null)
+        {
+            StopCoroutine(progressFill);
+            progressFill = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar from one amount to another, but never past the threshold, and then settles on
+    /// the real amount. A value of 168 or more therefore fills the bar before the marker appears.
+    /// </summary>
+    IEnumerator FillProgress(float from, float to)
+    {
+        float end = Mathf.Min(to, RechargeTarget);
+        float elapsed = 0;
+        while (elapsed < ProgressFillTime)
+        {
+            // Unscaled time keeps the bar moving while the game itself is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float amount = Mathf.Lerp(from, end, elapsed / ProgressFillTime);
+            DrawProgressBar(amount, Mathf.Floor(amount));
+            yield return null;
+        }
+        progressFill = null;
+        ShowProgress(to);
+    }
+
+    private void ShowProgress(float amount)
+    {
+        if (amount < RechargeTarget)
+        {
+            DrawProgressBar(amount, amount);
+        }
+        else
+        {
+            // At 168 or more only the reached marker is shown, and the button look stays as it
+            // is, unlike in UIChange.
+            shownMoney = amount;
+            Accumulated.SetActive(false);
+            AccumulatedYes.SetActive(true);
+        }
+    }
+
+    // Shows the progress group with text such as "42/168". The figure is passed separately because
+    // it is rounded down while the bar is moving.
+    private void DrawProgressBar(float amount, float figure)
+    {
+        shownMoney = amount;
+        AccumulatedYes.SetActive(false);
+        Accumulated.SetActive(true);
+        Money.text = figure + "/" + RechargeTarget;
+        // For example, 42 gives 42 × 770 / 168 = 192.5.
+        float Progressoffset = (amount * ProgressFullWidth) / RechargeTarget;
+        RectTransform Progressrect = Progress.gameObject.transform.GetComponent<RectTransform>();
+        Progressrect.sizeDelta = new Vector2(Progressoffset, ProgressHeight);
     }
 
 
@@ -151,6 +241,8 @@
         // Switches to the finished look: a grey button sprite, a tip sprite at its native size,
         // the reached marker, and the second button text in place of the first text and its
         // animation. It ends with CheckRedTag, which reads data.
+        // A count-up still running would bring the progress group back, so it is stopped first.
+        StopProgressFill();
         BtnImage.sprite = Resources.Load<Sprite>("UI/Image/Battlestart/gray_button");
         TipsImage.sprite = Resources.Load<Sprite>("Texture/ActivityIcon/CongratulationsToGetAround");
         TipsImage.SetNativeSize();
@@ -169,9 +261,12 @@
 
     /// <summary>
     /// Stores the activity data and repeats the lookups and the status request that Awake performs.
+    /// The next drawing counts as the first one, so it shows the current value at once.
     /// </summary>
     public void Init(ActivityRechargeData data) {
 		this.data = data;
+		StopProgressFill();
+		shownMoney = NothingShown;
 
 		bg = GetComponentInChildren<Image>();
 		btn = GetComponentInChildren<Button>();
@@ -241,7 +336,7 @@
     public void GoToRecharge()
     {
 		// RequestStatus is passed as the close callback so the status is fetched again after a visit to the
-		// shop.
+		// shop, and the bar then counts up to a higher value.
 		VipShopMain.OpenShopPanel("PlayerInfoUICanvas", ShopType.Type_Diamond,RequestStatus, WelroTro.Data.PlayerData.PropData.PropID.ID_None);
     }
 
@@ -252,7 +347,7 @@
     /// </summary>
     public void CheckRedTag() {
         int state = 2;
-        if (VipDataList.GetInstance().CurExValue >= 168 && data.Activity_IsFinish != 2)
+        if (VipDataList.GetInstance().CurExValue >= RechargeTarget && data.Activity_IsFinish != 2)
         {
             state = 1;
         }
